The chart format states firm rules: 26 rails with one colour each, 9 art groups, art rails and lasers closed by an end flag, and at most two levels of children per item. Nothing can tell whether a loaded or hand-edited chart keeps to them, so a broken file only shows up as odd behaviour later. I want to ask a chart which of these rules it breaks, also covering negative copy counts and bar lengths, and get a readable list saying where, empty when all is well. Events, notes and traces can stay out. Loading, saving and the stored format must not change.

EditData0400 is a plain data holder, and the rules of the format live in its comments. The summary on lanes says there are always 26 rails and that laneColors has one colour per rail, the one on artLanes says there are 9 groups and that a point with line false ends a rail, and the one on an item's children allows at most two entries. No code beside those sentences compares a chart with them, so a file that breaks one looks exactly like a good one.

The array initialisers make this easier to miss. Since lanes, laneColors and artLanes all start as empty arrays, a chart whose file lacks one of those keys still gives a usable object, just with nothing in it. That is a sensible default for reading, but it means a truncated or hand-edited file raises no complaint at this level. Whatever goes wrong then goes wrong further on, probably in code that indexes the rails and groups; the loader, for instance, reads edit.artLanes[i].points[x] directly.

I want the check to live with the data, because the rules are stated here and both the editor and the game read this type. Putting it in the loader would serve one reader and leave the rules in two places. So EditData0400 gains FindLayoutProblems, which returns a list of strings, one per broken rule, each starting with the field it concerns. An empty list means the chart fits.

A single true or false would be less code, but it would leave the person with the broken chart searching for the reason. Throwing on the first fault is worse still: it reports one problem at a time and tempts a caller to refuse files that open today. A list leaves that decision to the caller, who can show it, ignore it or stop. Nothing calls the method by itself, so charts load as they do now until somebody chooses to ask.

The numbers 26, 9 and two currently exist only as prose here. Once code compares against them, I prefer them as named constants, LaneCount, ArtGroupCount and MaxChildLevels, with the comments referring to those names. Otherwise the comment and the check could drift apart without anyone noticing.

The stored format is the thing I must not disturb. The classes are marked Serializable and their public instance fields are the file's keys, so I add no instance field at all. Constants and methods are not instance data and do not belong to what field serialization writes. I also avoid properties on purpose: some serializers pick up public getters, and a computed list of problems turning up in a saved chart would be a nasty side effect. With methods the question does not arise.

Take a chart with 25 rails in lanes and 26 entries in laneColors. Today the object holds those two arrays and gives no hint that they disagree. With the new method the list contains "lanes: 25 rails, expected 26" and "laneColors: 26 colours for 25 rails". I compare the colours with the actual number of rails rather than with the constant, because the rule is one colour per rail. That yields two lines for one missing rail, which I accept, since both statements are true and together they point at the rail rather than at the colours. In a chart that lacks both, 0 colours for 0 rails is consistent and only the rail count is reported.

The end flags need a little care. An art group is a flat point list, so the only structural fault I can recognise from the flags is a list whose final point still has line set to true: that rail never ends. JRail0400 answers this through HasOpenRail, which is false for an empty list, because a group with no rails is perfectly valid. If group 3 holds two points with line true and then true, the result has "artLanes[3]: the last rail has no end point"; with true and then false it has nothing. I do not apply this to the ordinary lanes, as the rule about line is stated for art groups only. Lasers get the same treatment through isLast on the final point, and an empty laser array passes.

For items, JItem0400 checks itself and adds to the shared list, with the caller passing a path such as items[4]. That keeps the child rule beside the child field and keeps the main method short. Three entries in children on that item give "items[4].children: 3 entries, at most 2 allowed". A copy count of -1 in its first entry gives "items[4].children[0]: -1 copies". Zero copies is not reported, because the loader takes item.children[0].children as a plain number and zero is the natural way to say that an item has no copies.

Bar lengths are treated similarly. A length in ticks cannot be negative, so barDurations[2] at -48 is reported as "barDurations[2]: length -48". I leave zero alone: the first bar is the lead-in, and a chart without any lead-in could reasonably store 0 there. Nothing in the comment forbids it, and a checker that cries wolf on good charts soon gets ignored.

There are things I deliberately do not check. The comment on the art groups says nothing about how many entries artColors must have, so I will not invent a rule for it. An item's extra entries carry a begin and a duration whose sense probably depends on their type, so a sign check there could be wrong. Events, notes and traces use types with rules of their own, and the summary of the new method says they are left out, so an empty list is not mistaken for a full guarantee.

One assumption still has to be checked against the saving code: that it always clears line on the last point of an art group and sets isLast on the last laser point. The format's own description implies it. If the editor can save a half-drawn rail, the message is still accurate, but a caller showing these lines to users may want to word the surrounding text gently.

A test should build a chart with 26 rails, 26 colours and 9 empty groups and expect an empty list, then break one rule at a time and expect exactly the matching text. It should include the boundaries: two child entries against three, zero copies against minus one, a zero bar against a negative one, and an empty art group against one ending on an open point. A default EditData0400 should give two lines, for 0 rails and 0 art groups. It is also worth serialising a chart before and after the call and comparing the output, which pins down both that the method changes nothing and that no new key slips into the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Chart file, version 400: what the editor saves (Field.SaveToJson0400) and both the editor and
@@ -8,6 +9,15 @@
 [Serializable]
 public class EditData0400
 {
+    /// <summary>
+    /// Number of rails in lanes.
+    /// </summary>
+    public const int LaneCount = 26;
+    /// <summary>
+    /// Number of art groups in artLanes.
+    /// </summary>
+    public const int ArtGroupCount = 9;
+
     public int version;
     public string title;
     public string artist;
@@ -26,12 +36,12 @@
     public JColor leftColor = new JColor();
     public JColor rightColor = new JColor();
     /// <summary>
-    /// Always 26 rails; laneColors has one colour per rail.
+    /// Always LaneCount rails; laneColors has one colour per rail.
     /// </summary>
     public JRail0400[] lanes = new JRail0400[0];
     public JColor[] laneColors = new JColor[0];
     /// <summary>
-    /// 9 art groups, each with its rails flattened into one point list; a point with line false
+    /// ArtGroupCount groups, each with its rails flattened into one point list; a point with line false
     /// ends a rail.
     /// </summary>
     public JRail0400[] artLanes = new JRail0400[0];
@@ -49,6 +59,44 @@
     /// Length of each bar in ticks; the first bar is the lead-in.
     /// </summary>
     public int[] barDurations = new int[0];
+
+    /// <summary>
+    /// Lists where the chart breaks the layout described in this file, one text per problem, each
+    /// starting with the field concerned; empty when the chart fits. Changes nothing in the chart.
+    /// Events, notes and traces are not checked.
+    /// </summary>
+    public List<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+        if (lanes.Length != LaneCount)
+            problems.Add($"lanes: {lanes.Length} rails, expected {LaneCount}");
+        if (laneColors.Length != lanes.Length)
+            problems.Add($"laneColors: {laneColors.Length} colours for {lanes.Length} rails");
+
+        if (artLanes.Length != ArtGroupCount)
+            problems.Add($"artLanes: {artLanes.Length} groups, expected {ArtGroupCount}");
+        for (int i = 0; i < artLanes.Length; i++)
+        {
+            if (artLanes[i].HasOpenRail())
+                problems.Add($"artLanes[{i}]: the last rail has no end point");
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].AddLayoutProblems($"items[{i}]", problems);
+        }
+
+        if (lasers.Length > 0 && !lasers[lasers.Length - 1].isLast)
+            problems.Add("lasers: the last laser has no end point");
+
+        // Zero is allowed: a chart may have no lead-in.
+        for (int i = 0; i < barDurations.Length; i++)
+        {
+            if (barDurations[i] < 0)
+                problems.Add($"barDurations[{i}]: length {barDurations[i]}");
+        }
+        return problems;
+    }
 }
 
 [Serializable]
@@ -67,6 +115,15 @@
 public class JRail0400
 {
     public JPoint0400[] points = new JPoint0400[0];
+
+    /// <summary>
+    /// For an art group: whether its last point leaves a rail without an end. An empty group has
+    /// no open rail.
+    /// </summary>
+    public bool HasOpenRail()
+    {
+        return points.Length > 0 && points[points.Length - 1].line;
+    }
 }
 
 [Serializable]
@@ -86,10 +143,28 @@
     public bool ignoreSSpeed;
     public bool ex;
     /// <summary>
-    /// At most two entries: the children of the item and the children of each child.
+    /// Most entries that children may have.
+    /// </summary>
+    public const int MaxChildLevels = 2;
+    /// <summary>
+    /// At most MaxChildLevels entries: the children of the item and the children of each child.
     /// </summary>
     public JChild0400[] children = new JChild0400[0];
     public JExtraParam[] extra = new JExtraParam[0];
+
+    /// <summary>
+    /// Adds the layout problems of this item to problems, each starting with path.
+    /// </summary>
+    public void AddLayoutProblems(string path, List<string> problems)
+    {
+        if (children.Length > MaxChildLevels)
+            problems.Add($"{path}.children: {children.Length} entries, at most {MaxChildLevels} allowed");
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].children < 0)
+                problems.Add($"{path}.children[{i}]: {children[i].children} copies");
+        }
+    }
 }
 
 /// <summary>
